When LigaturesConverter rejects a keyword or an enum value, the ArgumentException carries only a fixed message, so nobody can tell which input was bad. The exception should also report the rejected value and the argument it came from, while remaining an ArgumentException.

Both default branches, in ToString and in TryParse, throw an ArgumentException built from nothing but StringTable.GetString(1522930929). The rejected value is in scope at each throw but never reaches the exception, and ParamName stays null. The converter is registered in a table keyed by enum type, so the code that sees the failure is probably some distance from the call and has only the exception to go on.

I want both branches to build their exception in one private helper, which appends the value in quotes to the existing string table text and passes the parameter name to the ArgumentException constructor. ArgumentOutOfRangeException also carries an actual value, but it would change the concrete type that callers get, and the file's header comment promises ArgumentException. Returning false from TryParse would be a larger change of contract, because callers may rely on the throw. A helper also keeps the wording identical in both directions, which two separately edited throws would not guarantee.

Take TryParse with "small-caps". At present the exception has the table text alone and a null ParamName. With the helper, the table text is followed by Value: "small-caps". and ParamName is stringValueToConvert. For ToString with (FontVariantLigatures)42, assuming 42 matches no member, the message gains Value: "42". and ParamName is valueToConvert. The quotes matter for text input, since an empty string or stray whitespace would otherwise be invisible. I pass stringValueToConvert itself, so the message shows the text exactly as the caller supplied it.

The visible effect is a longer Message, to which the runtime also adds its own parameter name suffix. Code that compares the whole message for equality would notice, so that is worth checking for. The header comment describes the message as just the string table text, so it has to change too. A test should pin the exact exception type, ParamName and the presence of the quoted value for both methods, including an empty string for TryParse.

@@ -1,8 +1,8 @@
 /*
  * Converts FontVariantLigatures members to and from their CSS keyword text. ToString and TryParse
  * use the same ten keywords, so text from ToString parses back to the member it came from. Both
- * reject anything outside those ten by throwing ArgumentException, with the same message from the
- * string table.
+ * reject anything outside those ten by throwing ArgumentException. Its message is the same string
+ * table text followed by the rejected value in quotes, and ParamName names the argument at fault.
  */
 using Aspose.Css.Model.Type;
 
@@ -65,7 +65,7 @@
             // matches no member.
             default:
                 {
-                    throw new System.ArgumentException(StringTable.GetString(1522930929));
+                    throw CreateUnsupportedValueException(valueToConvert.ToString(), "valueToConvert");
                 }
         }
     }
@@ -135,8 +135,18 @@
                 }
             default:
                 {
-                    throw new System.ArgumentException(StringTable.GetString(1522930929));
+                    throw CreateUnsupportedValueException(stringValueToConvert, "stringValueToConvert");
                 }
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a value outside the ten keywords. The value is quoted so that empty
+    /// text and surrounding whitespace stay visible in the message.
+    /// </summary>
+    private static System.ArgumentException CreateUnsupportedValueException(string rejectedValue, string parameterName)
+    {
+        string message = StringTable.GetString(1522930929) + " Value: \"" + rejectedValue + "\".";
+        return new System.ArgumentException(message, parameterName);
+    }
 }
